A custom cockpit page that misbehaves leaves almost no trace in the log. A load failure does not say whether the tags, the tag tree or the page itself broke. A page id the service does not know silently shows an empty page. Rows for unknown tags quietly become "Tag {id}" placeholders. Tags that never get a reading, saves, conflicts and timer starts and stops are not logged at all. A failing read when a tag is added escapes the command instead of being logged like a failing refresh. I want these cases diagnosable from the log.

LoadAsync runs four separate service calls in one try block: the PLC tags, the IO tags, the tag tree and the page itself. After those it builds the sections. When any of them throws, the catch writes "Loading custom page {PageId} failed" with the exception and nothing else. The stack trace usually points into the service layer, but the message itself does not say which stage broke. Whatever was filled before the failure stays, so a reader has to guess whether the tag lookup is complete. I will keep a small step name that is updated as the method moves on ("tags", "tag tree", "page", "sections"), and put it into the error message as a structured property. With that, a failing GetTagTreeAsync logs "Loading custom page abc failed at step tag tree". Today it logs only "Loading custom page abc failed".

The null page is the most silent case. When GetCustomPageAsync returns null, the method raises CanDeletePage and returns. The user sees an empty page with an empty name, and the log holds nothing. That is a legitimate outcome, since the page may have been deleted elsewhere, but it is exactly what someone investigating a blank tab needs to see. It becomes a warning, "Custom page {PageId} was not found", and the early return stays where it is. Behaviour is unchanged. Only the single-line if grows into a braced block.

I also want one debug line after the tree is loaded that reports how many tags and tree groups are known. I use _tags.Count rather than counting the plc and io sequences. Their concrete type is probably an enumerable, and counting them again could enumerate twice. _tags.Count is also the number that matters for the placeholder rows later.

Those placeholder rows are the next gap. CreateItem turns any tag id missing from _tags into a numeric row titled "Tag {id}" with no unit, and nothing says this happened. A page that stores tag 17 after that tag was removed from the PLC list just shows "Tag 17" forever. A failed tag load, by contrast, ends LoadAsync before any sections are built. I considered logging inside CreateItem. But BuildSections calls it once per row, and Cancel rebuilds every time. On a page with many unknown tags that would write one warning per row. Instead BuildSections collects the unknown ids while it adds the rows, and logs one warning per build naming them, for example "Custom page abc refers to unknown tags 17, 42; they are shown as placeholder rows". Rows added later through AddTagToSection come from the tag tree, so unknown ids are far less likely there, and I leave CreateItem alone. BuildSections also gets a debug line with the number of sections and rows it built.

RefreshValuesAsync applies the newest reading per row. When the service returns nothing for a tag, MaxBy yields null and the row gets Apply(null) with no trace. After the existing loop I compute the distinct tag ids that have no reading at all, and log them at debug level together with the machine code. Debug is right because this runs on every timer tick. For rows with tags 5 and 9 where only 5 comes back, the new line reads "Custom page abc got no reading for tags 9 on machine M1". Today there is nothing. The computation sits inside the existing try, so a failure there is caught and logged like the rest, and the applied values do not change.

StartLiveUpdates and StopLiveUpdates decide whether the page polls at all. A page that never updates could just as well have no running timer. I read CockpitInterval once into a local, log it at debug, and pass the same value to Observable.Interval. That is the value read before, because it was also read only once at subscription. StopLiveUpdates logs only when a subscription actually exists. Dispose calls it unconditionally, and a stop message for a page that was never started would be noise.

Save logs only the default branch today. A successful save is worth an information line with the page id, the new name and the section count. For the count I use CustomSections.Count and not the DTO's Sections, because I do not want to assume the DTO property's collection type. A conflict deserves a warning that names the version that was sent. That version came from _page.Version and is the one the service rejected. When the user accepts the reload, an information line says that the edits are dropped, right before LeaveEditMode and InitializeAsync. When the user declines, nothing new happens, and edit mode and the edits stay as today.

AddTagToSection is the one place where a read is not guarded. RefreshValuesAsync wraps GetSensorDataAsync in try/catch and logs. But the single-tag read after adding a row is awaited bare, so a failing live-data call escapes the relay command unlogged. I wrap the read and the Apply in a try/catch that logs the tag id and page id at error level. The row has already been added before the read, so it stays in the section. The next refresh reads it again, which is the same fallback already used when no machine is selected. This is the one change a caller would notice: the command no longer faults on a failing read. It is what the refresh path already does, and the task states it.

I leave DeletePage as it is. It already warns when the service reports failure, and a success is visible through the Deleted event and the provider. Edit and Cancel only change view state, and Cancel's refresh logs its own failures.

All new messages use structured placeholders in the existing style, with {PageId} first except in the tag read error, which names {TagId} first. The existing comment in LoadAsync's catch says failures are only logged, and that stays true. I extend it to mention the step. The comment on the null-page return now says why it is logged. The comment in BuildSections about ids coming from _tags still holds, and the unknown-id check sits next to it.

A test with a fake logger should pin down the following. A null page produces exactly one warning and no sections. A throwing GetTagTreeAsync produces an error whose Step property is "tag tree", and _tags stays filled. A stored page with tag 17 absent from both tag lists logs one warning naming 17 while the row is still titled "Tag 17". Calling Cancel twice logs that warning twice, once per rebuild. A throwing GetSensorDataAsync in AddTagToSection logs an error and leaves the row in the section. StopLiveUpdates without a prior start logs nothing.

@@ -143,6 +143,9 @@
 
     private async Task LoadAsync()
     {
+        // Names the stage that is running, so a failure log tells which service call or build step
+        // broke.
+        var step = "tags";
         try
         {
             var plc = await _tagService.GetAllPlcDataTagsAsync();
@@ -156,18 +159,28 @@
             foreach (var tag in io)
                 _tags[tag.TagID] = (tag.TagDesc, tag.TagUnit, true);
 
+            step = "tag tree";
             var tree = await _cockpitService.GetTagTreeAsync();
             // Grouping by text id keeps ToDictionary from throwing on duplicate ids; the first
             // entry's description wins.
             _treeTitles = tree.GroupBy(g => g.TextApp).ToDictionary(g => g.Key, g => g.First().Description);
             TagTreeViewModel.LoadFromJson(tree);
-
+            _logger.LogDebug("Custom page {PageId} knows {TagCount} tags and {GroupCount} tree groups",
+                PageId, _tags.Count, _treeTitles.Count);
+
+            step = "page";
             _page = await _cockpitService.GetCustomPageAsync(PageId);
             // CanDeletePage is computed from _page and is not a generated property, so its change
             // is raised by hand.
             OnPropertyChanged(nameof(CanDeletePage));
-            // Without a stored page, the name stays empty and no sections are built.
-            if (_page is null) return;
+            // Without a stored page, the name stays empty and no sections are built. This is
+            // logged, because the page is then shown empty without any other hint.
+            if (_page is null)
+            {
+                _logger.LogWarning("Custom page {PageId} was not found", PageId);
+                return;
+            }
+            step = "sections";
             DisplayName = _page.Name;
             TabName = _page.Name;
             BuildSections(_page);
@@ -176,9 +189,10 @@
         }
         catch (Exception ex)
         {
-            // Any failure in the steps above is only logged, and whatever was filled before it
-            // stays. The load task still completes normally, so Edit can await it.
-            _logger.LogError(ex, "Loading custom page {PageId} failed", PageId);
+            // Any failure in the steps above is only logged, together with the step it happened
+            // in, and whatever was filled before it stays. The load task still completes normally,
+            // so Edit can await it.
+            _logger.LogError(ex, "Loading custom page {PageId} failed at step {Step}", PageId, step);
         }
     }
 
@@ -187,14 +201,19 @@
     {
         // Ends a running subscription first, so repeated starts never run two timers.
         _timerSubscription?.Dispose();
+        var interval = _refreshIntervalProvider.CockpitInterval;
+        _logger.LogDebug("Starting live updates of custom page {PageId} every {Interval}", PageId, interval);
         // Each tick posts the refresh to the UI thread, because it updates the row view models.
-        _timerSubscription = System.Reactive.Linq.Observable.Interval(_refreshIntervalProvider.CockpitInterval)
+        _timerSubscription = System.Reactive.Linq.Observable.Interval(interval)
             .Subscribe(_ => Dispatcher.UIThread.Post(async () => await RefreshValuesAsync()));
     }
 
     /// <summary>Stops the reading (the page is no longer shown).</summary>
     public void StopLiveUpdates()
     {
+        // Logs only when a subscription was running, because Dispose calls this unconditionally.
+        if (_timerSubscription is not null)
+            _logger.LogDebug("Stopping live updates of custom page {PageId}", PageId);
         _timerSubscription?.Dispose();
         _timerSubscription = null;
     }
@@ -214,6 +233,12 @@
             var readings = (await _liveDataService.GetSensorDataAsync(items.Select(i => i.TagId).Distinct(), machineCode)).ToList();
             foreach (var item in items)
                 item.Apply(readings.Where(r => r.SensorId == item.TagId).MaxBy(r => r.Timestamp));
+            // Names the tags that got no reading at all, so a silent sensor can be told apart from
+            // a failed read. Debug only, because this runs on every timer tick.
+            var missing = items.Select(i => i.TagId).Distinct().Where(id => readings.All(r => r.SensorId != id)).ToList();
+            if (missing.Count > 0)
+                _logger.LogDebug("Custom page {PageId} got no reading for tags {TagIds} on machine {MachineCode}",
+                    PageId, string.Join(", ", missing), machineCode);
         }
         catch (Exception ex)
         {
@@ -245,6 +270,8 @@
         switch (result)
         {
             case CustomPageSaveResult.Success:
+                _logger.LogInformation("Saved custom page {PageId} as \"{Name}\" with {SectionCount} sections",
+                    PageId, name, CustomSections.Count);
                 // The DTO that was sent becomes the stored copy that Cancel restores.
                 _page = page;
                 DisplayName = name;
@@ -252,11 +279,14 @@
                 LeaveEditMode();
                 break;
             case CustomPageSaveResult.Conflict:
+                _logger.LogWarning("Saving custom page {PageId} with version {Version} answered Conflict",
+                    PageId, page.Version);
                 // If the user accepts, the edits are dropped and the page is loaded again. If the
                 // user declines, edit mode and the unsaved edits stay.
                 if (await _dialogService.ConfirmAsync(SaveButtonText,
                         _languageService.GetAppText("CustomPageConflict", "This page was changed elsewhere. Discard your changes and load it again?")))
                 {
+                    _logger.LogInformation("Discarding the edits of custom page {PageId} and loading it again", PageId);
                     LeaveEditMode();
                     // Replaces _loadTask and rebuilds the sections from the freshly fetched page.
                     await InitializeAsync(PageId);
@@ -313,8 +343,16 @@
         var machineCode = _projectMachineContext.SelectedMachineCode;
         if (string.IsNullOrEmpty(machineCode)) return;
         // Reads only the new tag, so the row shows its value without waiting for the timer.
-        var readings = await _liveDataService.GetSensorDataAsync([args.TagId], machineCode);
-        item.Apply(readings.Where(r => r.SensorId == args.TagId).MaxBy(r => r.Timestamp));
+        try
+        {
+            var readings = await _liveDataService.GetSensorDataAsync([args.TagId], machineCode);
+            item.Apply(readings.Where(r => r.SensorId == args.TagId).MaxBy(r => r.Timestamp));
+        }
+        catch (Exception ex)
+        {
+            // Logged like a failing refresh; the row stays and the next refresh reads it again.
+            _logger.LogError(ex, "Reading tag {TagId} for custom page {PageId} failed", args.TagId, PageId);
+        }
     }
 
     /// <summary>A double-click adds the tag to the selected section, or else to the first one.</summary>
@@ -347,6 +385,9 @@
         // Numbers the placeholder titles from 1 in page order, for example "Section 1" or "Section
         // 2".
         var number = 1;
+        // Tag ids missing from _tags become placeholder rows; they are collected and logged once
+        // per build instead of once per row.
+        var unknown = new List<int>();
         foreach (var section in page.Sections)
         {
             var vm = new CustomSectionVm
@@ -360,9 +401,18 @@
             };
             // Only tag ids are stored; titles, units and row kinds come from _tags when rows are
             // built.
-            foreach (var item in section.Items) vm.Items.Add(CreateItem(item.TagId));
+            foreach (var item in section.Items)
+            {
+                if (!_tags.ContainsKey(item.TagId)) unknown.Add(item.TagId);
+                vm.Items.Add(CreateItem(item.TagId));
+            }
             CustomSections.Add(vm);
         }
+        _logger.LogDebug("Custom page {PageId} has {SectionCount} sections with {ItemCount} rows",
+            PageId, CustomSections.Count, CustomSections.Sum(s => s.Items.Count));
+        if (unknown.Count > 0)
+            _logger.LogWarning("Custom page {PageId} refers to unknown tags {TagIds}; they are shown as placeholder rows",
+                PageId, string.Join(", ", unknown.Distinct()));
     }
 
     /// <summary>
